The lexer gives up on a whole document when a name holds a '#' that is not followed by two hex digits, or when a hex string holds a stray byte that is neither a digit nor whitespace. Someone trying to salvage a slightly damaged or old file has no way past either. Let the code that creates a lexer ask for tolerance: such a '#' is then kept as an ordinary character, and stray bytes in hex strings are ignored. A hex string that never closes must still fail. Without asking, everything behaves as it does today.

Two of the readers treat small damage as fatal. In ReadName, a '#' must be followed by two hex digits; if either is missing or is some other byte, the method throws a PageException with message 75966 and the stream position. In ReadHexString, any byte that is neither whitespace nor a hex digit leads to the same kind of failure with message 75836. The constructor takes only a stream, so whoever creates the lexer has no say in this.

That strictness is right for a default, but it is a poor fit for recovery. A literal '#' in a name is a harmless oddity: the bytes are all there, and the only question is whether they form an escape. A stray byte inside a hex string is more clearly damage, yet the digits around it are usually still worth having. In both cases the lexer knows exactly what it is looking at and could carry on, so the decision belongs to the caller and not to the reader method.

I want this as a constructor argument stored in a readonly field. A settable property would let the rules change halfway through a stream, and then the same bytes could lex differently depending on when somebody flipped it. Separate tolerant versions of the token methods would be worse, because every caller that asks for a token would have to pick one. With the choice fixed at construction, the token methods keep their signatures and the two affected readers consult one field.

The existing one-argument constructor has to stay. StreamDecoder derives from ObjectLexer and the tests build lexers from just a stream, so I keep that signature and have it chain to the new one with false. An optional parameter on the single constructor would also compile for such calls, but two explicit constructors give the strict form its own documented entry. The readability and seekability checks remain in one body, which both forms run through.

For names, the two failure branches in ReadName are near copies of each other, and adding a tolerant path to each would make four. I prefer to move the escape into a small helper that returns the byte to store. It reads the first digit, reads the second only if the first is valid, and returns the combined value when both are good. Everything else falls through to one place, where the mode decides between a literal '#' and the exception.

The reading order in that helper matters for the strict path, because the error text includes the stream position. Today a bad first digit is reported before any second byte is read. For "/A#zB" the exception carries position 4, just after 'z'; for "/A#4G" it carries position 5, just after 'G'. The helper must not read both bytes up front, or the first of those would become 5. By nesting the second read under a valid first digit, both positions and the message stay as they are.

In tolerant mode the bytes after the '#' have to be looked at again, since they may be ordinary characters, the end of the name, or another escape. So I note the position right after the '#' and seek back to it before returning 35. Stepping back by a fixed count would need to know whether one or two bytes were consumed, and reading at end of stream consumes none. Returning to a remembered absolute position avoids that arithmetic, and the lexer already relies on a seekable stream.

Take "/A#zB" again. Under the present lines it throws. With tolerance on, the helper reads 'z', rejects it, goes back and returns '#', and the name becomes the bytes 41 23 7A 42. A more telling input is "/A##20B": the first '#' is followed by another '#', so it is kept literally, and after the rewind the second one is read as a proper escape. The result is 41 23 20 42. Had the rejected byte simply been stored as text, the escape for the space would have been lost.

For hex strings, the tolerant branch sits ahead of the existing check: if the byte is real and not a hex digit, read the next one and go round again. "<4X1>" throws at the 'X' today and would give the single byte 0x41 with tolerance on. "<4X>" would give 0x40, through the same padding that an odd number of digits already gets. The test for end of stream has to come before the table lookup, because -1 is not a valid index.

I did consider counting a bad byte as a zero digit instead of dropping it. That keeps the pairing aligned when a digit was overwritten, but it shifts everything when the byte was inserted, for example a stray separator. Neither can be told from the other here. Dropping it matches how whitespace between digits is already handled, so it is the easier rule to state and document.

End of stream inside a hex string keeps throwing in both modes. Without the closing bracket there is no telling where the string was meant to stop, and a tolerant read may by then have passed over unrelated content. The same trait means an unclosed string can swallow bytes up to some later '>', which is the price of tolerance and another reason to leave it off unless asked for. Other malformed input is deliberately outside this option, and its documentation names just the two cases it covers.

Tests should pin both modes on the same inputs: "/A#zB", "/A#4G" and "<4X1>" throw by default and yield the bytes above, or 41 23 34 47 for the second, when tolerance is requested. I would add "/A#" at the very end of the input, which should give 41 23, and "<4X" without a close, which should throw either way. A well-formed "/A#20B" should give 41 20 42 in both modes. It is also worth asserting the reported position for the two bad name escapes, since that is what a careless rewrite of the digit reading would disturb.

@@ -23,6 +23,12 @@
         /// to 1022 can be filled; ReadName throws before a 1024th byte would be stored.
         /// </summary>
         private readonly byte[] nameBuffer = new byte[1023];
+
+        /// <summary>
+        /// When true, a malformed '#' escape in a name and a non-hex byte in a hex string are read
+        /// past instead of raising a PageException. No other malformed input is affected.
+        /// </summary>
+        private readonly bool tolerateMalformed;
 
         /// <summary>
         /// True for bytes that may appear inside a keyword or name: every value except the ten
@@ -163,11 +169,23 @@
         }
 
         /// <summary>
+        /// Creates a strict lexer, which throws a PageException on a malformed name escape or hex
+        /// string.
+        /// </summary>
+        public ObjectLexer(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
         /// Rejects streams that cannot read or cannot seek, throwing a plain Exception. It does not
-        /// reposition the stream, so the first token starts at its current position.
-        /// </summary>
-        public ObjectLexer(Stream stream)
-        {
+        /// reposition the stream, so the first token starts at its current position. Pass true for
+        /// tolerateMalformed to keep a bad '#' in a name as text and to ignore stray bytes in a hex
+        /// string.
+        /// </summary>
+        public ObjectLexer(Stream stream, bool tolerateMalformed)
+        {
+            this.tolerateMalformed = tolerateMalformed;
             if (!stream.CanRead)
             {
                 throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(75632));
@@ -472,8 +490,9 @@
         }
 
         /// <summary>
-        /// Whitespace between digits is skipped, and any other non-hex byte or end of stream
-        /// throws. Digits are paired high then low. Example "&lt;4F6&gt;": 0x4F is written, then
+        /// Whitespace between digits is skipped, and end of stream throws. Any other non-hex byte
+        /// throws too, unless tolerateMalformed is set; it is then skipped, so "&lt;4X1&gt;" gives
+        /// 0x41. Digits are paired high then low. Example "&lt;4F6&gt;": 0x4F is written, then
         /// the unpaired 6 is padded with a low nibble of 0 to give 0x60. The closing '&gt;' is
         /// consumed, and "&lt;&gt;" yields an empty array.
         /// </summary>
@@ -489,6 +508,12 @@
                     bool atEnd = current == -1;
                     if (atEnd || !ObjectLexer.Whitespace[current])
                     {
+                        // End of stream is never tolerated, because the string has no known end.
+                        if (tolerateMalformed && !atEnd && ObjectLexer.HexDigitValues[current] == -1)
+                        {
+                            current = BaseStream.ReadByte();
+                            continue;
+                        }
                         if (atEnd || ObjectLexer.HexDigitValues[current] == -1)
                         {
                             string message = ResourceKeyProvider.StringLookup.GetMessage(75836);
@@ -594,8 +619,37 @@
         }
 
         /// <summary>
+        /// Called after '#' in a name. Returns the byte given by the next two hex digits. If either
+        /// is missing or not hex, throws, or with tolerateMalformed set returns '#' itself and
+        /// leaves the stream right after it: "/A##20B" then yields 41 23 20 42.
+        /// </summary>
+        private int ReadNameEscape()
+        {
+            long afterHash = BaseStream.Position;
+            int high = BaseStream.ReadByte();
+            // The second digit is read only after a valid first one, so the position reported
+            // below is the one just after the offending byte.
+            if (high != -1 && ObjectLexer.HexDigitValues[high] != -1)
+            {
+                int low = BaseStream.ReadByte();
+                if (low != -1 && ObjectLexer.HexDigitValues[low] != -1)
+                {
+                    return ObjectLexer.HexDigitValues[high] * 16 + ObjectLexer.HexDigitValues[low];
+                }
+            }
+            if (tolerateMalformed)
+            {
+                BaseStream.Seek(afterHash, SeekOrigin.Begin);
+                return 35;
+            }
+            string message = ResourceKeyProvider.StringLookup.GetMessage(75966);
+            long position = BaseStream.Position;
+            throw new PageException(string.Concat(message, position.ToString(), ResourceKeyProvider.StringLookup.GetMessage(7148)));
+        }
+
+        /// <summary>
         /// Called after '/'. Reads regular bytes, turning '#' plus two hex digits into one byte:
-        /// "/A#20B" yields 41 20 42. A missing or non-hex digit after '#' throws. A '/' followed
+        /// "/A#20B" yields 41 20 42. ReadNameEscape handles a malformed escape. A '/' followed
         /// directly by a delimiter or whitespace yields an empty name.
         /// </summary>
         private TypeValuePair ReadName()
@@ -614,21 +668,7 @@
                 }
                 if (current == 35)
                 {
-                    int high = BaseStream.ReadByte();
-                    if (high == -1 || ObjectLexer.HexDigitValues[high] == -1)
-                    {
-                        string message2 = ResourceKeyProvider.StringLookup.GetMessage(75966);
-                        long position2 = BaseStream.Position;
-                        throw new PageException(string.Concat(message2, position2.ToString(), ResourceKeyProvider.StringLookup.GetMessage(7148)));
-                    }
-                    int low = BaseStream.ReadByte();
-                    if (low == -1 || ObjectLexer.HexDigitValues[low] == -1)
-                    {
-                        string message3 = ResourceKeyProvider.StringLookup.GetMessage(75966);
-                        long position3 = BaseStream.Position;
-                        throw new PageException(string.Concat(message3, position3.ToString(), ResourceKeyProvider.StringLookup.GetMessage(7148)));
-                    }
-                    nameBuffer[length++] = (byte)(ObjectLexer.HexDigitValues[high] * 16 + ObjectLexer.HexDigitValues[low]);
+                    nameBuffer[length++] = (byte)ReadNameEscape();
                 }
                 else
                 {
